The wood boost tutorial step can resume when the builder is already busy with any production building, and it points the arrow there. From then on it moves forward only when a newly built wood farm completes. A player who comes back while a production building is being upgraded, or while a different production building is going up, watches the marked work finish and nothing happens. When the step has resumed on work in progress, the end of that work should complete the step. If the builder has gone on to another building, that one should not count.

The step has two ends that do not agree with each other. IsStartThisStep is generous: if BuilderManager.IsBusy is true and the sector's building is an IProductionBuilding, it shows the arrow on that building and returns true. OnBuildingCreateEnd is strict: it hides the arrow and calls TutorialController.NextStep only when the type it receives equals BuildingType.WoodFarm. Anything accepted by the first test and refused by the second leaves the tutorial pointing at a building whose completion means nothing to it.

There are two ways to fall into that gap. One is that the busy work is a construction of some production building other than a wood farm, so the type comparison fails at the end. The other is that the busy work is an upgrade. IsBusy says nothing about which kind of work is running, and OnBuildingUpgradeEnd has an empty body, so even a wood farm that finishes an upgrade changes nothing here.

Take the upgrade case with values. IsBusy is true and GetBuilding returns a wood farm that is an IProductionBuilding. Today IsStartThisStep returns true and the arrow appears. When the upgrade ends, OnBuildingUpgradeEnd is called with WoodFarm, does nothing, and the arrow stays where it is. With the new behaviour the same start also remembers the building, and the same call finds that memory intact, clears it, hides the arrow and moves on to the next step.

For the construction case, suppose the builder is raising another production building. OnBuildingCreateEnd then receives a type that is not WoodFarm, the present condition is false, and the step keeps waiting. Under the new condition the type test is still false, but the remembered building makes the second half true, so the step ends. A step that never resumed has nothing remembered, and for it that same call is still ignored.

The tempting alternative is to tighten IsStartThisStep so that it accepts only wood farms. That would make both ends agree, but it would turn away saved games that resume on this step today, and it still would not handle a wood farm that is being upgraded. I also have only the IProductionBuilding check to go on there, and I don't want to lean on a type accessor I would have to assume. Accepting the same starts and completing them properly is the smaller change in behaviour.

The other simple option is to let every upgrade or construction end advance the step. That is too loose. In the ordinary flow, where a preceding step creates this one with new TutorialStepBuildWoodBoost() and no arguments, the player is expected to finish a wood farm, and some unrelated building should not satisfy that. So the wider rule has to depend on the step having matched work in progress, and the constructor keeps its shape.

I therefore keep one private reference, resumedBuilding, set only where IsStartThisStep matches. I reset it at the top of that method, so a check that finds an idle builder or a building of another kind leaves nothing behind from an earlier call. The return values and the arrow shown on a match stay as they are. Reading the building once into a local also means that the building tested, the one remembered and the one under the arrow are the same object.

A remembered building can go stale. If the player abandons the work and sends the builder elsewhere, the end of that other work must not be credited to the first. BuilderManager exposes one Sector, so I can compare its building with the remembered one: if the builder is busy and the two differ, the memory is dropped. I only look at Sector in that check while IsBusy is true, which is the same order IsStartThisStep already uses.

An idle builder does not clear the memory, and that is deliberate. I don't know whether the completion callbacks run before or after the manager releases its sector, and it could probably be either. If the manager is still busy, it should still report the remembered building; if it is already idle, there is no different building to compare with. Both orders end the step, whereas demanding a busy builder at that moment would bring the dead end back for one of them.

The stale check needs to run at moments when the builder may have moved. OnBuildingUpgradeStart is an obvious one and is empty today. OnTerrainUnselected is another, since the player has just been interacting with the map and the method already looks at the builder's building to re-aim the arrow. Its aiming rule does not change: it still points at whatever building the sector holds and leaves the arrow alone when there is none. The completion handlers run the check as well, just before they decide. What remains is a player who abandons the work, starts something else and finishes it without any of those moments seeing the builder busy elsewhere; that would end the step early, which I find milder than never ending it.

Ending the step now happens from two handlers, so I put the sequence in one helper: clear the memory, hide the arrow, call NextStep. Hiding before advancing is kept, because the existing comment gives a reason for it. Clearing first matters too, since if NextStep leads to another callback on this same object, the resumed work cannot be counted a second time. The arrow call with its three false arguments also gets a small helper, as both places that aim it use identical settings.

Two assumptions should still be checked in the running game. The first is that the object asked by IsStartThisStep is the one that later receives the building callbacks; that is probably so, as the method already shows the arrow as if it were taking over. The second is that the sector returns the same building object throughout the work. If a building were swapped for a new object midway, the comparison would drop the memory, and the step would fall back to waiting for a wood farm as it does now.

Tests should pin down both ends together. Resuming on a production building and then receiving an upgrade end must hide the arrow and advance exactly once; so must a construction end with a type other than WoodFarm, with the builder either still busy on that building or already idle. After the builder is seen busy on a different building, neither event should advance. Without a resume, a WoodFarm construction end still advances, while an upgrade end or another type does not. A start check against an idle builder must return false and show no arrow.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that reacts to a wood farm being completed and can resume when the builder is
  * already busy with a production building. IsStartThisStep checks BuilderManager and, on a match,
- * points the Comix arrow at that building. OnTerrainUnselected re-aims the arrow after a
- * deselection, and OnBuildingCreateEnd advances the tutorial when a WoodFarm completes.
+ * points the Comix arrow at that building and remembers it. OnTerrainUnselected re-aims the arrow
+ * after a deselection. OnBuildingCreateEnd advances the tutorial when a WoodFarm completes; after
+ * a resume, the end of the remembered building's construction or upgrade advances it as well.
  * GetNextstep supplies an injected TutorialStepWoodStorageOpenShop.
  */
 using ru.albevex.orbix.external.models;
@@ -14,6 +15,10 @@
 {
     public class TutorialStepBuildWoodBoost : BaseTutorialStep
     {
+        // The building the builder was busy with when the step resumed; null when the step was
+        // not resumed or the builder has since moved to another building.
+        private ru.albevex.orbix.world.model.buildings.IBuilding resumedBuilding;
+
         public TutorialStepBuildWoodBoost()
             : base()
         {
@@ -41,10 +46,11 @@
         {
             // The arrow is re-aimed at whatever building BuilderManager.Sector holds; when it
             // holds none, the arrow is left as it was.
+            ForgetResumedBuildingIfBuilderMoved();
             ru.albevex.orbix.world.model.buildings.IBuilding building = BuilderManager.Sector.GetBuilding();
             if (building != null)
             {
-                mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
+                PointArrowAt(building);
             }
         }
 
@@ -81,22 +87,25 @@
 
         public override void OnBuildingUpgradeStart(BuildingType type)
         {
-
+            ForgetResumedBuildingIfBuilderMoved();
         }
 
         public override void OnBuildingUpgradeEnd(BuildingType type)
         {
-
+            // An upgrade counts only when it is the work the step was resumed on.
+            if (HasResumedWorkEnded())
+            {
+                FinishStep();
+            }
         }
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
-            // Only WoodFarm completions count. The arrow is hidden before NextStep so it does not
-            // linger on the finished farm.
-            if (type == BuildingType.WoodFarm)
+            // A WoodFarm completion always counts. Any other type counts only when it is the work
+            // the step was resumed on.
+            if (type == BuildingType.WoodFarm || HasResumedWorkEnded())
             {
-                mmController.Comix.HideTweenArrow();
-                TutorialController.NextStep();
+                FinishStep();
             }
         }
 
@@ -108,14 +117,18 @@
         public override bool IsStartThisStep(IUserProfile playerProfile)
         {
             // The step applies only while BuilderManager.IsBusy is true and the sector's building
-            // is an IProductionBuilding; in that case the arrow is shown on that building as a
-            // side effect and true is returned. For example, an idle builder, or a busy one on a
-            // building that is not an IProductionBuilding, gives false and shows nothing.
+            // is an IProductionBuilding; in that case the building is remembered, the arrow is
+            // shown on it as a side effect and true is returned. For example, an idle builder, or
+            // a busy one on a building that is not an IProductionBuilding, gives false, shows
+            // nothing and leaves no building remembered.
+            resumedBuilding = null;
             if (BuilderManager.IsBusy == true)
             {
-                if (BuilderManager.Sector.GetBuilding() is Assets.src.ru.albevex.orbix.world.model.buildings.IProductionBuilding)
+                ru.albevex.orbix.world.model.buildings.IBuilding building = BuilderManager.Sector.GetBuilding();
+                if (building is Assets.src.ru.albevex.orbix.world.model.buildings.IProductionBuilding)
                 {
-                    mmController.Comix.ShowTweenArrow(BuilderManager.Sector.GetBuilding().GetGameObject(), false, false, false);
+                    resumedBuilding = building;
+                    PointArrowAt(building);
                     return true;
                 }
             }
@@ -127,6 +140,41 @@
 
 		}
 
+        private void PointArrowAt(ru.albevex.orbix.world.model.buildings.IBuilding building)
+        {
+            mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
+        }
+
+        private void ForgetResumedBuildingIfBuilderMoved()
+        {
+            // An idle builder proves nothing: it may just have finished the remembered building.
+            // Only a builder busy with a different building makes the memory stale.
+            if (resumedBuilding != null && BuilderManager.IsBusy == true)
+            {
+                ru.albevex.orbix.world.model.buildings.IBuilding building = BuilderManager.Sector.GetBuilding();
+                if (building != resumedBuilding)
+                {
+                    resumedBuilding = null;
+                }
+            }
+        }
+
+        // Meant for the create and upgrade end handlers: some work has just ended, and this tells
+        // whether it can be the work the step was resumed on.
+        private bool HasResumedWorkEnded()
+        {
+            ForgetResumedBuildingIfBuilderMoved();
+            return resumedBuilding != null;
+        }
+
+        private void FinishStep()
+        {
+            // The arrow is hidden before NextStep so it does not linger on the finished building.
+            resumedBuilding = null;
+            mmController.Comix.HideTweenArrow();
+            TutorialController.NextStep();
+        }
+
         public override void OnTryUseCard()
         {
 
